Escape, which is the Android back key, always quits the whole app, even from the level chooser or the about screen. Back there should return to the main menu. Back should quit only from the main menu, and should not interrupt a stage that is already loading.

Today Update checks Input.GetKeyDown(KeyCode.Escape) before anything else and calls UnityEngine.Application.Quit() no matter which screen is showing. The menu is a state machine driven by the state field. The level chooser has a cancel button that sets state to STATE_MAINMENU, and the about screen has a bigX button that does the same. The hardware back key skips those screens and closes the app. On a phone this is the wrong behaviour: a player on page two of the chooser who presses back loses the app rather than returning to the menu.

The natural fix is to make Escape depend on state. I put the decision in a small method next to ShowAbout, which already exists as a one-line state setter, and call it from Update in place of the direct Quit. A switch on state fits OnGUI's own dispatch style. STATE_MAINMENU keeps the current behaviour and quits. STATE_CHOOSLEVEL and STATE_ABOUT go to STATE_MAINMENU, exactly as their on-screen back buttons do. I do not touch those buttons, because they already work.

STATE_LOADING needs care. The chooser sets stageNameToLoad and switches to loading inside OnGUI, and the following Update performs the load. If Escape lands on that frame, the old code quit before the load. Now the switch has no case for loading, so Escape is ignored and the early-return check still lets the load go ahead. Leaving the chooser by back keeps levelPage, offset and loclOffset untouched, so the chooser reopens on the same page, matching what the cancel button comment promises. A test should pin four cases: Escape in the main menu still quits; in the chooser or about it sets state to the main menu without quitting; in loading it changes nothing.

For example, with state equal to STATE_CHOOSLEVEL and levelPage 1, pressing Escape currently calls Quit. After the change, state becomes STATE_MAINMENU, levelPage stays 1, and the next OnGUI draws the main menu. With state equal to STATE_MAINMENU, both versions call Quit.

@@ -117,7 +117,7 @@
 	void Update()
 	{
 		if(Input.GetKeyDown(KeyCode.Escape))
-			UnityEngine.Application.Quit();
+			HandleBack();
 		
 		// Loading is deferred to Update so that OnGUI, which runs after Update in a frame, has
 		// already drawn the loading texture before LoadLevel is called.
@@ -281,6 +281,24 @@
 	void ShowAbout()
 	{
 		state = STATE_ABOUT;
+	}
+
+	/// <summary>
+	/// Escape (the Android back key) returns from the level chooser or about screen to the main
+	/// menu and only quits from the main menu itself; it is ignored while a stage is loading.
+	/// </summary>
+	void HandleBack()
+	{
+		switch(state)
+		{
+		case STATE_MAINMENU:
+			UnityEngine.Application.Quit();
+			break;
+		case STATE_CHOOSLEVEL:
+		case STATE_ABOUT:
+			state = STATE_MAINMENU;
+			break;
+		}
 	}
 
 	void DrawChoosLevel()
